When the scheduled audit eligible flag is set or cleared on a mixed selection, computers the user has no right to edit are handed to the outcome display as processed, although their flag was never touched. The assets updated event likewise goes out for every active asset, non-computers and denied ones included. Only computers whose flag was really changed should count as processed, the event should name just those, and it should not be raised when nothing changed. Enabling the command and running it should also agree, by one shared rule, on which selected assets qualify.

The command makes two statements about its work once the session is done: it hands a list of processed ids to ShowOutcomes, and it raises AssetsUpdated. Both are broader than what happened. I want each to describe only the assets whose flag was changed, because a technician relies on the first and other parts of the client probably rely on the second.

The first overstatement comes from one line. CheckEditRights divides the computers into assetIdsToProcess and accessDeniedAssetIds, and only the former goes to ChangeAssetScheduledAuditEligibleInBatch. That call fills successfullyProcessedIds through ref. Straight afterwards the denied ids are appended to the same collection with AddRange, so a computer that was refused ends up in a variable whose name says it succeeded, and ShowOutcomes cannot tell the two apart.

The second overstatement is the argument of AssetsUpdated. It is activeAssetIds, which is the whole active part of the selection. That includes non-computers, which the split sets aside before the rights check, and computers the user may not edit. A listener that reloads or repaints on this event is told about assets that are exactly as they were.

A concrete selection helps. Take ids 11, 12, 13 and 14, where 11 is a computer the user may edit, 12 is a computer the user may not edit, 13 is a non-computer and 14 is inactive. The active ids are 11, 12 and 13. Assuming the batch call succeeds for 11, the present lines give ShowOutcomes a processed list of 11 and 12, a not-supported list of 13, and then raise the event with 11, 12 and 13. What I want is a processed list of 11, the same not-supported list of 13, and an event carrying 11 alone.

The smaller case is sharper still. If the only active asset is computer 12, the present lines report 12 as processed and announce it as updated, although nothing was changed. With the new lines the processed list is empty, ShowOutcomes still runs so the user gets an answer, and no event is raised because there is nothing to announce.

For the denied computers the simplest honest treatment is to leave them out of successfullyProcessedIds. ShowOutcomes already receives the full active list, the processed list and the not-supported ids, so a denied computer is present in the first and absent from the other two. It probably treats that remainder as assets that could not be processed, since there is little other reason to pass it the full list. That is the one assumption about the base class I have to check before relying on the wording the user sees.

I did consider giving denied computers their own entry in operationNotSupportedMessages and operationNotSupportedIds, beside the non-computers. The arrays would take it, but the label there comes from the localizer through a metadata id, and I know of no id for this text. Inventing a number or putting raw English next to a localized label would be worse than the problem. A missing right is also not the same thing as an unsupported asset type, so the category would be misleading.

For the event I pass successfullyProcessedIds instead of computing a fresh list. Once the denied ids stay out of it, that collection is exactly what the batch call reported, and it is used only after SaveChanges has returned. If the save throws, control never reaches the outcome or the event, as today. The count check around the event keeps listeners from receiving an empty collection, which they have never had to handle from this command, because the event has so far carried the active ids.

The third piece is the rule for what qualifies. IsEnablingPrerequisiteMet walks the selection looking for an active computer, and ExecuteCore walks it again to sort active assets into computers and non-computers. The two loops express the same condition in different shapes, and they do not even share a bound: one counts SelectedAssetIds, the other SelectedAssetTypes. Since the outcome now depends on that sorting being right, I want one private method, SplitActiveAssetsByType, that both use.

The enabling property also reads worse than it needs to. It sets assetsAreSelected to true in a nested branch, then overwrites it with computersWerePresent before returning. Reduced to its meaning, it returns false for an empty selection or one without active assets, and otherwise whether any active asset is a computer. I keep the early exit ahead of the scan and return computerAssetIds.Count > 0. For the selection 11 to 14 that gives true as before, and for 13 and 14 alone it gives false as before.

The shared method indexes SelectedAssetIds and SelectedAssetTypes together, which both loops already do, so it relies on the same pairing of entries. I bound it by SelectedAssetIds. As long as the two lists describe the same assets position by position, that visits the same entries as either loop. Inactive assets go to neither output list, which matches what the run does with them now. The property builds two small collections where it used to set a flag, and it no longer needs anything more than their counts; for a grid selection I regard that cost as negligible.

I leave the session handling alone. The rights check, the batch change and the save stay in the order they have, and the batch call still receives assetIdsToProcess even when every computer was denied. Skipping it in that case would be a separate decision about the service, and it is not needed for the reporting to be right. The program registers the command by constructing it with the module and adding it to its Commands, and nothing about construction changes.

What callers will notice is confined to two things: denied computers no longer arrive at ShowOutcomes as processed, and AssetsUpdated carries fewer ids or is not raised at all. A listener that happened to depend on the event as a general signal that the command had run would be affected, so the subscribers deserve a quick look. I think the narrower meaning is the one the event's name promises.

A test should pin the mixed selection first: with 11 editable, 12 denied, 13 a non-computer and 14 inactive, the processed list and the event should both hold only 11, and 13 should still be listed as not supported. A second case with only denied computers should expect an outcome with nothing processed and no event. For enabling, I would check an empty selection, one with only inactive assets, one whose only computer is inactive, and one with an active computer, where just the last gives true.

@@ -2,8 +2,9 @@
  * Sets or clears the scheduled audit eligible flag on the selected active assets, acting only on
  * computers. The command is enabled only when at least one selected active asset is a computer.
  * When run, it splits the active assets into computers and non-computers, checks edit rights on
- * the computers, and changes the flag in one batch inside a session. It then reports the outcome
- * and raises an assets updated event. The requested state comes from
+ * the computers, and changes the flag in one batch inside a session. It then reports the outcome,
+ * counting only the changed assets as processed, and raises an assets updated event for those
+ * assets if there are any. The requested state comes from
  * ToggleScheduledAuditEligibleCommandEventArgs and defaults to true for any other argument type.
  */
 using System;
@@ -73,46 +74,19 @@
             get
             {
                 IdCollection activeAssetIds = SelectedActiveAssetIds;
-                bool assetsAreSelected = false;
-                bool computersWerePresent = false;
                 // An empty selection, or a selection with no active assets, disables the command
                 // before the type scan.
-                if (SelectedAssetsCount > 0)
-                {
-                    if (activeAssetIds.Count == 0)
-                    {
-                        return (false);
-                    }
-                    else
-                    {
-                        assetsAreSelected = true;
-                    }
-                }
-                else
-                {
-                    return (false);
-                }
-
-                //See if any of the selected assets are computers
-                for (Int32 index = 0; index < SelectedAssetIds.Count; index++)
-                {
-                    // SelectedAssetTypes and SelectedAssetIds are read at the same index, so entry
-                    // i of each must describe the same asset.
-                    AssetTypeInfo tempAssetType = SelectedAssetTypes[index];
-                    Int32 tempAssetId = SelectedAssetIds[index];
-                    if (activeAssetIds.Contains(tempAssetId) &&
-                        tempAssetType.IsComputer)
-                    {
-                        computersWerePresent = true;
-                    }
-                }
-
-                // The earlier true is overwritten here, so the result depends only on the computer
-                // scan. For example, three selected assets, two of them active and one of those a
-                // computer, give true; if both active assets are non-computers, the result is
-                // false.
-                assetsAreSelected = computersWerePresent;
-                return assetsAreSelected;
+                if (SelectedAssetsCount <= 0 || activeAssetIds.Count == 0)
+                {
+                    return false;
+                }
+
+                // ExecuteCore uses the same split, so the command is enabled exactly when a run
+                // would have at least one computer to work on.
+                IdCollection computerAssetIds;
+                IdCollection nonComputerAssetIds;
+                SplitActiveAssetsByType(activeAssetIds, out computerAssetIds, out nonComputerAssetIds);
+                return computerAssetIds.Count > 0;
             }
         }
 
@@ -145,29 +119,14 @@
                     DBSession session = DBSession.OpenNew(this.Module.Application.Credentials);
 
                     IdCollection successfullyProcessedIds = new IdCollection();
-                    IdCollection nonComputerAssetIds = new IdCollection();
-
                     IdCollection assetIdsToProcess = new IdCollection();
                     IdCollection accessDeniedAssetIds = new IdCollection();
-                    IdCollection computerAssetIds = new IdCollection();
-
-                    // Inactive selected assets are skipped. Only computers go on to the rights
-                    // check, and non-computers are kept for the not-supported part of the outcome.
-                    for (Int32 index = 0; index < SelectedAssetTypes.Count; index++)
-                    {
-                        if (activeAssetIds.Contains(SelectedAssetIds[index]))
-                        {
-                            AssetTypeInfo tempAssetType = SelectedAssetTypes[index];
-                            if (tempAssetType.IsComputer)
-                            {
-                                computerAssetIds.Add(SelectedAssetIds[index]);
-                            }
-                            else
-                            {
-                                nonComputerAssetIds.Add(SelectedAssetIds[index]);
-                            }
-                        }
-                    }
+
+                    // Only computers go on to the rights check, and non-computers are kept for the
+                    // not-supported part of the outcome.
+                    IdCollection computerAssetIds;
+                    IdCollection nonComputerAssetIds;
+                    SplitActiveAssetsByType(activeAssetIds, out computerAssetIds, out nonComputerAssetIds);
 
                     try
                     {
@@ -182,9 +141,8 @@
                             InventoryAddIn.Instance.InventoryModule.CheckEditRights(session, computerAssetIds, out assetIdsToProcess, out accessDeniedAssetIds);
                             
                             addIn.InventoryModule.Service.ChangeAssetScheduledAuditEligibleInBatch(session, assetIdsToProcess, scheduledAuditEligible, false, ref successfullyProcessedIds);
-                            // Denied ids are appended to the same list, so ShowOutcomes receives
-                            // them among the processed ids.
-                            successfullyProcessedIds.AddRange(accessDeniedAssetIds);
+                            // Denied ids stay out of successfullyProcessedIds, so it holds only
+                            // what the batch change itself reported.
                             session.SaveChanges();
                         }
                     }
@@ -198,16 +156,55 @@
                     String[] operationNotSupportedMessages = new String[] { nonComputerAssetsLabel };
                     IdCollection[] operationNotSupportedIds = new IdCollection[] { nonComputerAssetIds };
                     // ShowOutcomes receives all active ids and the processed list, plus the
-                    // non-computer ids paired with their label as not supported.
+                    // non-computer ids paired with their label as not supported. A computer the
+                    // user may not edit is in the active ids only, so it does not count as
+                    // processed.
                     ShowOutcomes(String.Format("{0}",outcomeActionLabel), activeAssetIds, successfullyProcessedIds,operationNotSupportedMessages, operationNotSupportedIds);
 
-                    // The event carries every active id, including non-computers and assets whose
-                    // flag was not changed.
-                    addIn.InventoryModule.Events.AssetsUpdated(this, activeAssetIds);
+                    // The event carries only the assets whose flag was changed, and is not raised
+                    // when there are none.
+                    if (successfullyProcessedIds.Count > 0)
+                    {
+                        addIn.InventoryModule.Events.AssetsUpdated(this, successfullyProcessedIds);
+                    }
                 }
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the selected active assets into computers, which the command acts on, and
+        /// non-computers, which it does not support. Inactive selected assets go to neither list.
+        /// </summary>
+        /// <param name="activeAssetIds">The ids of the selected assets that are active</param>
+        /// <param name="computerAssetIds">Receives the ids of the active computers</param>
+        /// <param name="nonComputerAssetIds">Receives the ids of the other active assets</param>
+        private void SplitActiveAssetsByType(IdCollection activeAssetIds, out IdCollection computerAssetIds, out IdCollection nonComputerAssetIds)
+        {
+            computerAssetIds = new IdCollection();
+            nonComputerAssetIds = new IdCollection();
+
+            for (Int32 index = 0; index < SelectedAssetIds.Count; index++)
+            {
+                Int32 assetId = SelectedAssetIds[index];
+                if (!activeAssetIds.Contains(assetId))
+                {
+                    continue;
+                }
+
+                // SelectedAssetTypes and SelectedAssetIds are read at the same index, so entry i
+                // of each must describe the same asset.
+                AssetTypeInfo assetType = SelectedAssetTypes[index];
+                if (assetType.IsComputer)
+                {
+                    computerAssetIds.Add(assetId);
+                }
+                else
+                {
+                    nonComputerAssetIds.Add(assetId);
                 }
             }
         }
